The companion bird does not leave reliably once the player passes a twis_deactivator. The switch to leaving only happens from the idle branch, so a bird that is chasing a meany keeps fighting and may never go away. While leaving, it restarts its removal timer every frame. It also throws every frame if no meany is left in the scene, and a meany contact can knock it out of leaving again. Once deactivated, the bird should stop attacking, hover, and be destroyed five seconds later, whatever it was doing and whether or not any enemy remains.

Right now the only way into LEAVING is the else branch of the IDLE case. When TWISLEAVING is true and the bird happens to be in IDLE, that branch sets ActiveState to LEAVING, starts the remove coroutine and logs. Before the switch runs, though, the top of Update rewrites ActiveState from the attacking flag whenever the state is not already LEAVING. So if attacking is true when the deactivator trigger fires, ActiveState becomes FIGHT on every frame. The IDLE case never runs and the bird never starts leaving.

Take a bird that killmeany has just sent after an enemy (attacking = true) and that then crosses the deactivator. Today TWISLEAVING becomes true and player.twis_active becomes false, but Update keeps choosing FIGHT. The bird keeps chasing with the attack animation on. It only leaves if it touches a meany, endhunt later clears attacking, and the next Update then runs IDLE with TWISLEAVING set. If it never reaches the meany, it never leaves. I want the departure to depend on TWISLEAVING alone, not on which state the bird happened to be in.

The LEAVING case has two more problems. It calls StartCoroutine("remove") on every frame it runs, so a five-second departure at 60 frames per second queues about 300 timers. The comment in the IDLE else branch even admits this. It also looks up a meany with FindGameObjectWithTag and uses target.transform without checking the result. The deactivator can easily be placed after the last enemy is gone, and then every LEAVING frame throws before it reaches the velocity line. The removal timer started from IDLE still destroys the bird, but the log fills with exceptions for five seconds and the zero-velocity line never runs. A departure should not need an enemy to exist.

There is a fourth problem. The meany branch of OnTriggerEnter2D sets ActiveState to IDLE unconditionally. If a leaving, hovering bird is touched by a meany, it drops out of LEAVING. The next Update then moves it to FIGHT if attacking is still set, or sends it through IDLE again, which restarts remove. That contact also starts endhunt, which fiddles with flags that no longer matter. Once the bird is leaving, an enemy touching it should change nothing.

My fix is a single entry point for leaving: a small private method that sets ActiveState to LEAVING, turns the attacking animation bool off, and starts remove only the first time, guarded by a new private flag. Update calls it at the very top, before the attacking overrides, whenever TWISLEAVING is true and the state is not yet LEAVING. Because the two attacking checks both require ActiveState != LEAVING, they leave the state alone from then on. A bird that was fighting therefore switches to LEAVING on the first frame after the deactivator, just as an idle one does.

Another option would be to add a TWISLEAVING check to the FIGHT case as well, mirroring the IDLE else branch. That would copy the start-leaving logic into two places that can drift apart. It would also still run the FIGHT body with its unchecked meany lookup on the frame of the switch. Doing the switch once, before the state machine dispatches, is simpler and matches how the attacking override already works at the top of Update. With the switch there, the IDLE case can never run while TWISLEAVING is true, so I drop its `if (!TWISLEAVING)` wrapper and the else branch and move the following logic out one indentation level. I keep the debug log that the else branch wrote, inside the new method, so the same message still appears once at the moment the bird starts leaving.

In the LEAVING case I stop calling StartCoroutine("remove"), since the timer now starts exactly once. I wrap the turn-toward-meany part in a null check on target. If a meany is around, the bird still slerps to face it as before. If none is, it keeps its current rotation. In both cases the velocity is set to zero every frame. I write that as new Vector2(0, 0) rather than multiplying dir by zero, because dir is no longer always freshly computed in that case. The result is the same zero vector. The comment above the case needs to say that the bird holds still when no meany is left.

The removal-started flag is partly defensive. With the top-of-Update guard and the trigger guard, the method should run only once per bird. But it costs one bool, and it makes the five-second countdown impossible to double-start if another path ever calls it. The remove coroutine itself stays as it is: wait five seconds, then Destroy. Its summary should now say it is started once when the bird begins leaving.

For the meany trigger I add !TWISLEAVING to the condition rather than checking ActiveState == LEAVING. Physics callbacks probably run before Update in a frame. If the deactivator and a meany contact land in the same step, ActiveState has not yet become LEAVING, but TWISLEAVING is already true. Testing the flag keeps that contact from starting endhunt or forcing IDLE, and Update then switches to LEAVING as usual. Testing the state would miss that case. The twis_follow branch is left untouched. Entering the marker while leaving only clears still_following and toggles rb.simulated, and the velocity is zero anyway.

The deactivator branch stays the same in substance: it clears player.twis_active and sets TWISLEAVING. I extend its comment to say the next Update starts the departure regardless of state. The summary on TWISLEAVING currently says "the next IDLE frame switches the bird to LEAVING", which would become false. It should say the next Update switches the bird, whether it was idling or fighting, and that it stays LEAVING.

Turning the attacking animation bool off on the way out matters mainly for the FIGHT-to-LEAVING path. The FIGHT case sets the bool true every frame and nothing in LEAVING ever resets it, so a bird leaving mid-chase would hover in its attack animation. An idle bird already has the bool false, so for that path the call changes nothing visible.

Two examples. First, a bird parked at the follow marker (still_following false, attacking false) when the deactivator fires. Today the next Update picks IDLE, the else branch sets LEAVING, and remove starts. After that, every LEAVING frame starts another remove or throws if no meany exists. With the new lines, the next Update calls the new method, which sets LEAVING and starts remove once. Each later frame zeroes the velocity, and the bird is destroyed five seconds later with no exceptions. Second, a bird with attacking true when the deactivator fires. Today it stays in FIGHT indefinitely. With the new lines it is in LEAVING on the next frame, its animation bool is false, and it is destroyed five seconds later.

Callers keep working. The activator instantiates the prefab and Start runs unchanged. killmeany still sets the public attacking field, which now has no effect once the bird is leaving, since both overrides require a non-LEAVING state. The public members attacking, target, ActiveState, remove and endhunt keep their names and signatures. A play-mode test should pin down three things. A bird with attacking true that hits a deactivator reaches LEAVING on the next frame and is destroyed after five seconds. LEAVING with no meany-tagged object in the scene logs no exceptions. A meany trigger during LEAVING leaves ActiveState as LEAVING.

@@ -34,10 +34,15 @@
     bool still_following;
 
     /// <summary>
-    /// Set only by the twis_deactivator trigger. Once it is true, the next IDLE frame switches the
-    /// bird to LEAVING.
+    /// Set only by the twis_deactivator trigger. Once it is true, the next Update switches the
+    /// bird to LEAVING, whether it was idling or fighting, and the bird stays LEAVING.
     /// </summary>
     bool TWISLEAVING;
+
+    /// <summary>
+    /// True once the remove coroutine has been started, so the 5 second countdown runs only once.
+    /// </summary>
+    bool removal_started;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +60,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the deactivator has fired, the bird leaves no matter what state it was in.
+        if (TWISLEAVING && ActiveState != birdstate.LEAVING)
+        {
+            BeginLeaving();
+        }
+
         // The attacking flag overrides the state every frame until the bird is LEAVING.
         if (attacking == true && ActiveState != birdstate.LEAVING)
         {
@@ -81,39 +92,29 @@
               
 
                 
-                if (!TWISLEAVING)
+                // A leaving bird never gets here: the top of Update has already switched it to
+                // LEAVING.
+                if (still_following == true)
                 {
-                    if (still_following == true)
-                    {
-
-                        follow_marker = GameObject.FindWithTag("twis_follow");
-                        dir = (follow_marker.transform.position - transform.position).normalized;
-                        float angle1 = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                        rotationToTarget = Quaternion.AngleAxis(angle1, Vector3.forward);
-                        transform.rotation = Quaternion.Slerp(transform.rotation, rotationToTarget, Time.deltaTime * rotationSpeed);
-                        rb.velocity = new Vector2(dir.x * 15, dir.y * 15);
-                        transform.localScale = new Vector2(-0.3f, 0.3f);
-                        anim.SetBool("attacking", false);
-                    }
-
-                    // While inside the marker the physics body is off, so only the facing is kept
-                    // here.
-                    if (still_following == false)
-                    {
-                        transform.localScale = new Vector2(-0.3f, 0.3f);
-
-                        rb.IsSleeping();
-
-                    }
-
-                }
-                else
+
+                    follow_marker = GameObject.FindWithTag("twis_follow");
+                    dir = (follow_marker.transform.position - transform.position).normalized;
+                    float angle1 = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    rotationToTarget = Quaternion.AngleAxis(angle1, Vector3.forward);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rotationToTarget, Time.deltaTime * rotationSpeed);
+                    rb.velocity = new Vector2(dir.x * 15, dir.y * 15);
+                    transform.localScale = new Vector2(-0.3f, 0.3f);
+                    anim.SetBool("attacking", false);
+                }
+
+                // While inside the marker the physics body is off, so only the facing is kept
+                // here.
+                if (still_following == false)
                 {
-                    ActiveState = birdstate.LEAVING;
-                    // The LEAVING case starts a remove coroutine every frame too; the first one to
-                    // finish destroys the bird after 5 seconds.
-                    StartCoroutine("remove");
-                    Debug.Log("stateeeeeeee");
+                    transform.localScale = new Vector2(-0.3f, 0.3f);
+
+                    rb.IsSleeping();
+
                 }
                 Debug.Log("Entered ready");
                 
@@ -136,16 +137,19 @@
 
 
                 break;
-            // Keeps turning toward a meany but with zero velocity, so the bird hovers until remove
-            // destroys it. A meany-tagged object must still exist.
+            // Keeps turning toward a meany, if one is still around, but with zero velocity, so the
+            // bird hovers until remove destroys it. With no meany left it simply holds still. The
+            // remove countdown was already started once by BeginLeaving.
             case (birdstate.LEAVING):
                 target = GameObject.FindGameObjectWithTag("meany");
-                dir = (target.transform.position - transform.position).normalized;
-                float angle2 = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                rotationToTarget = Quaternion.AngleAxis(angle2, Vector3.forward);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotationToTarget, Time.deltaTime * rotationSpeed);
-                rb.velocity = new Vector2(dir.x * 0, dir.y * 0);
-                StartCoroutine("remove");
+                if (target != null)
+                {
+                    dir = (target.transform.position - transform.position).normalized;
+                    float angle2 = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    rotationToTarget = Quaternion.AngleAxis(angle2, Vector3.forward);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rotationToTarget, Time.deltaTime * rotationSpeed);
+                }
+                rb.velocity = new Vector2(0, 0);
 
 
 
@@ -157,13 +161,29 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, then destroys the bird.
+    /// Waits 5 seconds, then destroys the bird. Started once, when the bird begins leaving.
     /// </summary>
     public IEnumerator remove()
     {
         yield return new WaitForSeconds(5);
         Destroy(transform.gameObject); 
 
+    }
+
+    /// <summary>
+    /// Switches the bird to LEAVING, drops the attack animation and starts the remove countdown
+    /// the first time it is called.
+    /// </summary>
+    void BeginLeaving()
+    {
+        ActiveState = birdstate.LEAVING;
+        anim.SetBool("attacking", false);
+        if (!removal_started)
+        {
+            removal_started = true;
+            StartCoroutine("remove");
+        }
+        Debug.Log("stateeeeeeee");
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -179,16 +199,18 @@
             Debug.Log("boooooooooooooom");
                 }
 
-        if (other.tag == "meany")
+        if (other.tag == "meany" && !TWISLEAVING)
         {
             // IDLE lasts only until the next Update, where attacking, still true, restores FIGHT.
-            // endhunt clears attacking one second later to end the chase.
+            // endhunt clears attacking one second later to end the chase. A leaving bird ignores
+            // meany contacts so nothing can pull it out of LEAVING.
             StartCoroutine("endhunt");
             ActiveState = birdstate.IDLE;
         }
         if(other.tag == "twis_deactivator")
         {
-            // Releases the player flag and stops Update from setting it again.
+            // Releases the player flag and stops Update from setting it again. The next Update
+            // starts the departure whatever state the bird is in.
             player.twis_active = false;
             TWISLEAVING = true; 
             Debug.Log("twis deactivatorlllllllllllll");
